The change-account-person presenter is harder to read and maintain than it needs to be. Its twelve injected service properties each take a six-line block that says nothing beyond "injected get/set". The event topic names, the view identifiers and the workspace name are scattered as inline literals. The apartment owners view identifier is built twice in the same method: once for the access check and once for the lookup. Each name should be spelled once and the declarations made compact, so the access check and the lookup cannot drift apart. Behaviour must stay exactly as it is.

The presenter does three things. It exposes services to its view, it reacts to a globally published "ChangeAccountPersonOpen" event, and it sends the user elsewhere, either back to the account editor or on to the apartment owners view. None of that logic is wrong. The shape of the code around it has two weaknesses worth fixing together. The first is boilerplate in the service declarations. The second is identifiers repeated as raw string literals.

The service declarations come first. Twelve properties marked with [Dependency] are each written as an auto-property with get and set on separate lines inside their own braces. That makes six lines per property and more than eighty lines in total for what is a flat list of injection points. The view reads many of them: GetAcccounPickerService, GetAccountService and GetPhysicalPersonService are used for picking the account, loading persons and changing or rolling back the account person. That list is what a reader scans to learn what the presenter depends on. Each one becomes a single-line auto-property under its attribute. The names, types, accessibility and the setter ObjectBuilder needs all stay the same, so the view still compiles against the same members and injection works as it does now. The summary comment that says dependency properties hold null until the presenter is built still sits above the first of them and stays true.

The literals are the more important part. In OpenApartmentOwnersView the expression ViewNames.ViewId("ApartmentOwnersView|Собственники") appears twice. It is passed once to GetAdminService.IsAllowedAccessToView for the Edit right check, and once to WorkItem.Items.Get to find the view instance. The two calls are meant to name the same view. If someone later changes the name in one place and not the other, the method will either check rights on a different view than it opens, or check the right view and then fail the lookup and return silently. Nothing in the code ties the two together. The same method also hands the account editor's identifier, "AccountEditorView|Редактор ЛС", to the owners view's Tag, and shows the owners view in the "ContentWorkspace" workspace by literal name. Elsewhere, GoBack fires the "AccountEditorOpen" topic and the subscription attribute listens on "ChangeAccountPersonOpen", both as bare strings.

My plan is to declare private string constants near the top of the class, one each for the two topic names, the two view name strings and the workspace name. Inside OpenApartmentOwnersView I compute the owners view identifier once into a local and use that local for both the access check and the item lookup. The rest of the method uses the constants instead of literals. The subscription attribute takes the topic constant, which is legal because attribute arguments accept const strings. GoBack looks up the "AccountEditorOpen" topic through its constant.

One alternative the code suggests is to store the result of ViewNames.ViewId in static fields rather than storing the raw name strings. I do not know what type ViewId returns or whether it depends on state that is set up later, so caching its result at type initialisation could change behaviour in ways I cannot confirm from here. Keeping the raw names as constants and calling ViewNames.ViewId where the value is needed preserves the present call pattern. The only difference is that the owners view id is computed once per call instead of twice, and both uses get the same value. Using var for the local means I do not have to guess the return type.

A second option is to move these constants into the shared ViewNames or some topic names class so other presenters could use them. That would reach into code beyond this presenter, and the account editor presenter probably defines its own subscription on "AccountEditorOpen". Changing that belongs to a broader cleanup. For now the constants stay private to this class, and every string keeps the exact same text, so publishers and subscribers elsewhere still match by value.

I am deliberately leaving GetSuitService alone. Its lookup, add-then-reread pattern is documented in its summary, and simplifying it would mean relying on the return value of AddNew, which the getter does not use. The OnCloseView and Exit pair also stays as it is. Both call CloseView, the comment says so, and folding one into the other saves nothing meaningful and could change which path a subclass override intercepts.

Here is an example. Say the user has Edit rights and the owners view item exists. Today the method calls ViewNames.ViewId with "ApartmentOwnersView|Собственники" for the check and calls it again with the same literal for Items.Get. It then sets Tag to ViewNames.ViewId("AccountEditorView|Редактор ЛС"), closes this view in its workspace and shows the owners view in Workspaces["ContentWorkspace"]. After the refactor, ViewId is called once with the constant's value, which is the same text. The local goes to both IsAllowedAccessToView and Items.Get. Tag gets ViewNames.ViewId(AccountEditorViewName), which is the same string, and the workspace lookup uses ContentWorkspaceName, which resolves to "ContentWorkspace". The result is the same.

A second example is GoBack with some account number. Today it reads WorkItem.EventTopics["AccountEditorOpen"] and fires it with the account wrapped in EventArgs, a null scope item and PublicationScope.Global. After the refactor it reads WorkItem.EventTopics[AccountEditorOpenTopic], whose value is "AccountEditorOpen", and fires with the same arguments and scope. Subscribers on that topic anywhere in the shell still receive it.

Edge cases stay as they are. When the access check fails, the method still returns before touching Items. When Items.Get returns null, it still returns. When the item has another type, the cast still throws. When no workspace contains this view, only the show happens. The comments describing those paths remain accurate, because the control flow is unchanged and only the arguments are now named. The null-account guard in the event handler is untouched.

A test should pin down the string values. It should confirm that the presenter still subscribes to "ChangeAccountPersonOpen", that GoBack fires on "AccountEditorOpen" with global scope, and that OpenApartmentOwnersView passes the same identifier to the access check and to the item lookup. Ideally it should also check that the owners view ends up with the account editor's id in Tag and is shown in "ContentWorkspace". A mocked admin service that denies access should still leave the workspaces untouched.

@@ -33,6 +33,16 @@
 {
     public class ChangeAccountPersonViewPresenter : Presenter<IChangeAccountPersonView>
     {
+        #region constants
+
+        private const string ChangeAccountPersonOpenTopic = "ChangeAccountPersonOpen";
+        private const string AccountEditorOpenTopic = "AccountEditorOpen";
+        private const string ApartmentOwnersViewName = "ApartmentOwnersView|Собственники";
+        private const string AccountEditorViewName = "AccountEditorView|Редактор ЛС";
+        private const string ContentWorkspaceName = "ContentWorkspace";
+
+        #endregion
+
         #region methods for get services
 
         /// <summary>
@@ -61,88 +71,40 @@
         /// until then they hold null.
         /// </summary>
         [Dependency]
-        public IReportService GetReportService
-        {
-            get;
-            set;
-        }
+        public IReportService GetReportService { get; set; }
 
         [Dependency]
-        public IDocumentService GetDocumentService
-        {
-            get;
-            set;
-        }
+        public IDocumentService GetDocumentService { get; set; }
 
         [Dependency]
-        public IServiceGroupService GetServiceGroupService
-        {
-            get;
-            set;
-        }
+        public IServiceGroupService GetServiceGroupService { get; set; }
 
         [Dependency]
-        public IUiDataSourceService GetAcccounPickerService
-        {
-            get;
-            set;
-        }
+        public IUiDataSourceService GetAcccounPickerService { get; set; }
 
         [Dependency]
-        public IAccountService GetAccountService
-        {
-            get;
-            set;
-        }
+        public IAccountService GetAccountService { get; set; }
 
         [Dependency]
-        public ICounterService GetCounterService
-        {
-            get;
-            set;
-        }
+        public ICounterService GetCounterService { get; set; }
 
         [Dependency]
-        public IServiceService GetServiceService
-        {
-            get;
-            set;
-        }
+        public IServiceService GetServiceService { get; set; }
 
         [Dependency]
-        public ISettingService GetSettingService
-        {
-            get;
-            set;
-        }
+        public ISettingService GetSettingService { get; set; }
 
         [Dependency]
-        public IBankService GetBankService
-        {
-            get;
-            set;
-        }
+        public IBankService GetBankService { get; set; }
 
         [Dependency]
-        public IRegisterService GetRegisterService
-        {
-            get;
-            set;
-        }
+        public IRegisterService GetRegisterService { get; set; }
 
         [Dependency]
-        public IPhysicalPersonService GetPhysicalPersonService
-        {
-            get;
-            set;
-        }
+        public IPhysicalPersonService GetPhysicalPersonService { get; set; }
 
         [Dependency]
-        public IAdminService GetAdminService
-        {
-            get;
-            set;
-        }
+        public IAdminService GetAdminService { get; set; }
         
         #endregion
         
@@ -152,7 +114,7 @@
         /// UserInterface threading marshals the handler onto the UI thread so it can touch the
         /// view's controls; a null account is ignored and the view is left unchanged.
         /// </summary>
-        [EventSubscription("ChangeAccountPersonOpen", ThreadOption.UserInterface)]
+        [EventSubscription(ChangeAccountPersonOpenTopic, ThreadOption.UserInterface)]
         public void OpenChangeAccountPersonForm(object sender, EventArgs<AccountFullNumber> args)
         {
             // Получить выбранный лицевой счет
@@ -191,7 +153,7 @@
         /// </summary>
         public void GoBack(AccountFullNumber account)
         {
-            var topic = WorkItem.EventTopics["AccountEditorOpen"];
+            var topic = WorkItem.EventTopics[AccountEditorOpenTopic];
             topic.Fire(this, new EventArgs<AccountFullNumber>(account), null, PublicationScope.Global);
         }
 
@@ -199,18 +161,20 @@
         {
             // Returns silently, with no message, when the current user lacks Edit rights on the
             // owners view.
-            if (!GetAdminService.IsAllowedAccessToView(ViewNames.ViewId("ApartmentOwnersView|Собственники"), "", ERoleType.Edit)) return;
+            var ownersViewId = ViewNames.ViewId(ApartmentOwnersViewName);
+
+            if (!GetAdminService.IsAllowedAccessToView(ownersViewId, "", ERoleType.Edit)) return;
 
             // The owners view must already exist as a WorkItem item under this id; if the lookup
             // returns null nothing happens, while an item of another type would make the cast
             // throw.
-            var mainView = (ApartmentOwnersView.ApartmentOwnersView)WorkItem.Items.Get(ViewNames.ViewId("ApartmentOwnersView|Собственники"));
+            var mainView = (ApartmentOwnersView.ApartmentOwnersView)WorkItem.Items.Get(ownersViewId);
 
             if (mainView == null) return;
 
             mainView.CurrentAccount = account;
             // Tag receives the account editor's view id rather than this view's id.
-            mainView.Tag = ViewNames.ViewId("AccountEditorView|Редактор ЛС");
+            mainView.Tag = ViewNames.ViewId(AccountEditorViewName);
 
             var workSpaceLocator = WorkItem.Services.Get<IWorkspaceLocatorService>();
 
@@ -222,7 +186,7 @@
                 wpCurrent.Close(View);
             }         
 
-            WorkItem.Workspaces["ContentWorkspace"].Show(mainView);
+            WorkItem.Workspaces[ContentWorkspaceName].Show(mainView);
         }
 
     }
